Pie charts with several thin slices next to each other are unreadable when their labels sit outside the pie: each label is placed from its own slice alone, so neighbouring texts, and their borders, print over one another. Overlapping outside labels should be moved apart around the pie while staying reasonably near their slices. Where connecting lines are drawn, they should still lead from the slice to its moved label. Labels that are already clear of each other, and labels inside slices, must stay where they are. If a pie is too crowded to separate everything, a best effort is fine.

Render handles one slice at a time. For each tagged arc it builds the text, measures it, decides whether the label belongs outside, works out a distance r along the slice's direction and draws at once. Nothing remembers where the previous label went, so nothing can notice that the next one lands on top of it. That is the whole cause: the position is a function of a single slice, while overlap is a property of two.

The case is not exotic. Auto sends a label outside exactly when the outer arc length is shorter than the text width, so thin slices are the ones that end up outside, and a run of thin slices puts several labels at nearly the same angle. The feature that rescues a label from a narrow slice is therefore also the one that piles labels up.

Take two slices with Direction 0 and 4, ArcRadius 100, Offset 0 and texts measuring 30 by 12, placed Outside. Relative to the centre, the first label has r = 100 + 15 + 2 = 117 and sits at (117, 0). The second has r of about 116.96 and sits at about (116.7, 8.2). The centres are 8.2 apart vertically while the texts are 12 high, so they overlap by almost 4 over nearly their full width.

The loop has to be split. The first half keeps the filtering, the text, the measuring and the outside decision, but collects each result in a small Label object. A separate step then looks at all outside labels together, and a second loop draws them. The labels are still drawn in the order of the hit areas, and each one still gets its line, then its border, then its text. The difference in sequence is that all measuring now happens before the first label is drawn.

For the movement itself I considered pushing labels further out, or stacking them in a column on each side. Pushing outward needs room that the chart has probably not reserved: the renderer asks for GetDataLabelOffset before it calls Render, and that figure presumably reflects label size, not stacking depth. Columns need special handling near the top and bottom, where left and right meet. Turning a label around the pie avoids both problems. The distance formula already works for any angle, so a turned label sits exactly where a slice pointing that way would have put it.

So the position calculation moves into Turn, which adds degrees to the label's Shift and recomputes X and Y with the same r expression as before. The first placement is Turn with 0, which gives today's coordinates. Spread then compares every pair of outside labels and, when two boxes intersect, turns them one degree each in opposite directions. It repeats until a pass finds no overlap, or until 100 passes are done.

In the example, the first pass puts the labels at -1 and 5 degrees. Their vertical positions become about -2.0 and 10.2, a distance of 12.2, which is at least 12, so the second pass finds nothing to do. With a border the rectangle is drawn 2 past the text on every side, so two bordered labels need 4 more between them. Then 16 is required, and a second step to -2 and 6 degrees gives about 16.3. By contrast, two such labels at 0 and 90 degrees are 117 apart horizontally against a combined half width of 30, so neither moves and both are drawn where they are today.

The direction of each push has to come from the slices, not from the current label positions. In a crowd, one label may be pushed past its neighbour by a third. If I judged by current angles, the swap would become permanent and the connecting lines would cross. Comparing the two Direction values, with the difference wrapped by Math.IEEERemainder, keeps the slice order and also handles a pair at 359 and 1 degrees. Slices with the same direction, such as empty ones, fall back to list order and still separate. If the slices happen to run the other way round, such ties may come out reversed, which I can accept.

There must be a limit, because a pie with dozens of long labels may have no solution. I cap Shift at 45 degrees either way. Beyond that, a label stops looking as if it belongs to its slice. If labels still overlap after the last pass, they are simply drawn overlapping. I prefer that to dropping labels, since a missing value is worse than a crowded one. The pairwise comparison is quadratic, but slice counts are small and a pie without overlaps stops after a single pass.

The connecting line needs care. Today it runs from the slice edge across the offset gap along the slice's direction. Aiming it straight at a turned label could cut back through the pie at larger turns. I keep the first segment as it is and, only when Shift is not 0, add a second one from its end to the point at the same radius in the label's direction. That chord dips slightly inward: at the full 45 degrees with radius 100 and offset 10, its closest point is about 101.6 from the centre, still clear of the slice. An offset under roughly 8 would let it touch the pie at that extreme. The condition for drawing any line is unchanged, so charts without ConnectingLine or with no positive Offset still get none.

Labels inside slices are left out of Spread entirely. Moving them would take them off their own slice, and Auto already sends out those that do not fit by arc length. I also assume that all outside labels belong to one pie. If several pies are ever drawn through the same hit areas, the sense of rotation between labels of different pies would be arbitrary, and that should be checked.

Tests should use an engine stub with fixed text sizes and recorded calls. They should pin down that the pair at 0 and 4 degrees ends with boxes that do not intersect, with and without a border, and that the pair at 0 and 90 degrees keeps its exact coordinates. They should also cover a pair straddling 0 degrees, two identical directions, Center and Inside positions staying put, a second line segment appearing only for a turned label, and an impossible crowd finishing with every label drawn and none turned by more than 45 degrees.

@@ -5,6 +5,7 @@
  * chart's content template, formatted for the slice index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.Chart
 {
@@ -51,16 +52,13 @@
             var style = ((IStyleProvider)dl).GetStyle(null);
             var border = dl.Border ? ((IStyleProvider)dl).GetStyle("Border") : null;
             engine.SetFont(style.Font);
+            var labels = new List<Label>();
             foreach (var area in _renderer.HitAreas)
             {
                 var arc = area as ArcArea;
                 // Only arcs tagged with a slice index get a label.
                 if (arc == null || !(arc.Tag is int))
                     continue;
-                // Donut arcs supply their inner radius; full slices start at the centre.
-                double inner = arc is DonutArea ? ((DonutArea)arc).InnerRadiusValue : 0;
-                // Direction is the slice's middle angle in degrees, turned into a unit vector.
-                double a = arc.Direction * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
                 string text = GetText((int)arc.Tag, arc.Center);
                 if (string.IsNullOrEmpty(text))
                     continue;
@@ -70,30 +68,93 @@
                 // radius 100 gives about 34.9 px.
                 bool outside = dl.Position == PieLabelPosition.Outside
                     || (dl.Position == PieLabelPosition.Auto && 2 * arc.HalfSpan * Math.PI / 180 * arc.ArcRadius < sz.Width);
-                // Outside labels sit past the edge by the offset, plus half the text's extent
-                // along the direction, plus 2. Center puts the label midway across the ring.
-                // Inside puts it 60% of the way from the inner to the outer radius.
-                double r = outside ? arc.ArcRadius + Math.Max(0, dl.Offset) + 0.5 * Math.Max(sz.Width * Math.Abs(cos), sz.Height * Math.Abs(sin)) + 2
-                    : dl.Position == PieLabelPosition.Center ? 0.5 * (arc.ArcRadius + inner) : inner + 0.6 * (arc.ArcRadius - inner);
-                double x = arc.Center.X + r * cos, y = arc.Center.Y + r * sin;
-                if (outside && dl.ConnectingLine && dl.Offset > 0)
+                var label = new Label { Arc = arc, Text = text, Outside = outside, Width = sz.Width, Height = sz.Height };
+                Turn(label, 0);
+                labels.Add(label);
+            }
+            // A border is drawn 2 past the text on every side, so two bordered labels need 4 more.
+            Spread(labels, border != null ? 4 : 0);
+            foreach (var label in labels)
+            {
+                var arc = label.Arc;
+                // Direction is the slice's middle angle in degrees, turned into a unit vector.
+                double a = arc.Direction * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+                double x = label.X, y = label.Y;
+                if (label.Outside && dl.ConnectingLine && dl.Offset > 0)
                 {
                     engine.SetStroke(style.Stroke);
                     engine.SetStrokeThickness(1);
                     // The line spans only the offset gap, from the slice edge outward.
                     engine.DrawLine(arc.Center.X + arc.ArcRadius * cos, arc.Center.Y + arc.ArcRadius * sin,
                         arc.Center.X + (arc.ArcRadius + dl.Offset) * cos, arc.Center.Y + (arc.ArcRadius + dl.Offset) * sin);
+                    // A second line leads on to a label that was turned away from its slice.
+                    double b = a + label.Shift * Math.PI / 180, end = arc.ArcRadius + dl.Offset;
+                    if (label.Shift != 0)
+                        engine.DrawLine(arc.Center.X + end * cos, arc.Center.Y + end * sin,
+                            arc.Center.X + end * Math.Cos(b), arc.Center.Y + end * Math.Sin(b));
                 }
                 if (border != null)
                 {
                     engine.SetFill(border.Fill);
                     engine.SetStroke(border.Stroke);
                     engine.SetStrokeThickness(border.StrokeThickness);
-                    engine.DrawRect(x - 0.5 * sz.Width - 2, y - 0.5 * sz.Height - 2, sz.Width + 4, sz.Height + 4);
+                    engine.DrawRect(x - 0.5 * label.Width - 2, y - 0.5 * label.Height - 2, label.Width + 4, label.Height + 4);
                 }
                 engine.SetFill(style.Stroke ?? style.Fill);
-                engine.DrawString(text, new _Point(x - 0.5 * sz.Width, y - 0.5 * sz.Height));
+                engine.DrawString(label.Text, new _Point(x - 0.5 * label.Width, y - 0.5 * label.Height));
             }
+        }
+
+        // A measured label. Shift is how many degrees it is turned away from its slice's direction.
+        class Label
+        {
+            public ArcArea Arc;
+            public string Text;
+            public bool Outside;
+            public double Width, Height, Shift, X, Y;
+        }
+
+        // Turns overlapping outside labels apart, one degree at a time. Labels that are clear of
+        // each other stay put. The passes are limited because a crowded pie may have no solution.
+        void Spread(List<Label> labels, double gap)
+        {
+            var outside = labels.FindAll(l => l.Outside);
+            bool overlap = true;
+            for (int pass = 0; overlap && pass < 100; pass++)
+            {
+                overlap = false;
+                for (int i = 0; i < outside.Count; i++)
+                    for (int j = i + 1; j < outside.Count; j++)
+                    {
+                        Label p = outside[i], q = outside[j];
+                        if (Math.Abs(p.X - q.X) >= 0.5 * (p.Width + q.Width) + gap
+                            || Math.Abs(p.Y - q.Y) >= 0.5 * (p.Height + q.Height) + gap)
+                            continue;
+                        // The slices, not the moved labels, decide the order, so labels never stay swapped.
+                        double step = Math.IEEERemainder(q.Arc.Direction - p.Arc.Direction, 360) < 0 ? -1 : 1;
+                        Turn(p, -step);
+                        Turn(q, step);
+                        overlap = true;
+                    }
+            }
+        }
+
+        // Turns a label around the pie, at most 45 degrees from its slice, and sets its centre point.
+        void Turn(Label label, double degrees)
+        {
+            label.Shift = Math.Max(-45, Math.Min(45, label.Shift + degrees));
+            var dl = _chart.DataLabel;
+            var arc = label.Arc;
+            // Donut arcs supply their inner radius; full slices start at the centre.
+            double inner = arc is DonutArea ? ((DonutArea)arc).InnerRadiusValue : 0;
+            double a = (arc.Direction + label.Shift) * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+            // Outside labels sit past the edge by the offset, plus half the text's extent
+            // along the direction, plus 2. Center puts the label midway across the ring.
+            // Inside puts it 60% of the way from the inner to the outer radius.
+            double r = label.Outside ? arc.ArcRadius + Math.Max(0, dl.Offset) + 0.5 * Math.Max(label.Width * Math.Abs(cos), label.Height * Math.Abs(sin)) + 2
+                : dl.Position == PieLabelPosition.Center ? 0.5 * (arc.ArcRadius + inner) : inner + 0.6 * (arc.ArcRadius - inner);
+            label.X = arc.Center.X + r * cos;
+            label.Y = arc.Center.Y + r * sin;
         }
 
         string GetText(int index, _Point pt)
